Calling the ironSource setup a second time, whether through Initialize or InitializeSdk, initializes the agent again and attaches every ad handler again. A single load failure then advances the category index twice and a single reward grants twice. Repeated setup calls on the same component should be harmless.

Right now Initialize and InitializeSdk are two copies of the same body. Each one stores the key, calls InitAgent and runs the three Subscribe methods. Those methods use += on static IronSourceEvents delegates, and nothing ever removes a handler. The doc comments already admit the problem: a second call attaches each handler again, so it runs once per subscription. After two setup calls, one banner load failure runs OnBannerLoadFailed twice. CatIndex goes up by 2 and NextBannerCategory is asked twice. One completed rewarded video runs StartRewardDelay twice. AdsManager probably calls Initialize(ir_app_key) only once, but nothing in this class enforces that. A second caller, or a startup path that uses InitializeSdk, would quietly double everything.

I want setup to be idempotent per instance. A private sdkInitialized flag is checked at the top of Initialize. The first call sets it and proceeds. Later calls return without touching AppKey, the agent or the events. I fold InitializeSdk into a plain call to Initialize, so both entry points share one flag. A call to InitializeSdk after Initialize, or the reverse, is then also a no-op. Unsubscribing before resubscribing is the other option. That would need a mirror of all twenty subscriptions and would still re-run init on the agent, which is heavier and changes more than the problem needs.

I set the flag before InitAgent rather than after the subscriptions, so a re-entrant call made during setup cannot subscribe twice. The cost is that setup which throws midway is not retried by a second call. That is acceptable, because the old code would have left half the handlers attached anyway. A later call with a different key is ignored, and the doc comment says the first key is kept. The guard is per instance, so two separate components would still each subscribe, as today. The doc comments on both methods must drop the duplicate-subscription warning and describe the once-only behaviour.

For example, today Initialize("k") followed by InitializeSdk("k") leaves OnInterstitialLoadFailed attached twice, so one failure moves InterCatIndex from 0 to 2. With the guard, the second call returns early and the same failure moves it from 0 to 1. A test should call Initialize twice, raise one load-failed event, and check that the index advanced by exactly one.

@@ -37,12 +37,22 @@
     public bool isRewadLoaded;
 
     /// <summary>
-    /// This class adds handlers to static events and removes none of them. Calling this or
-    /// InitializeSdk more than once therefore attaches each handler again, and it then runs once
-    /// per subscription.
+    /// Tracks whether Initialize or InitializeSdk has already run on this instance.
+    /// </summary>
+    private bool sdkInitialized;
+
+    /// <summary>
+    /// This class adds handlers to static events and removes none of them, so only the first call
+    /// to this or InitializeSdk initializes the agent and subscribes the handlers. Later calls on
+    /// the same instance do nothing, keep the first key and attach no handler twice.
     /// </summary>
     public void Initialize(string appKey)
     {
+        if (sdkInitialized)
+        {
+            return;
+        }
+        sdkInitialized = true;
         AppKey = appKey;
         InitAgent();
         SubscribeBannerEvents();
@@ -235,16 +245,12 @@
     }
 
     /// <summary>
-    /// Does the same as Initialize, with the same order and the same risk of duplicate
-    /// subscriptions if it is called again.
+    /// Does the same as Initialize and shares its once-only state, so a call to either method
+    /// after the first call to either does nothing.
     /// </summary>
     public void InitializeSdk(string appKey)
     {
-        AppKey = appKey;
-        InitAgent();
-        SubscribeBannerEvents();
-        SubscribeInterstitialEvents();
-        SubscribeRewardedVideoEvents();
+        Initialize(appKey);
     }
 
     public void LoadSmartBanner()
